Adding to or deleting from a WelvirioDynArray can leave its contents out of step with its element count. A position outside the used elements is accepted: deleting there shrinks the count and silently loses an unrelated element, or drives the count of an empty array to -1, and adding there can hide the new element. Such calls should report an error, return false and leave the array and cursor untouched; inserting just past the last element stays valid. Also, a deleted array position must not keep an object referenced beyond the used range.

Delete works out position_index and goes straight on to `if (!Replace)`, where the first thing it does is `size--`. Nothing between the two asks whether that slot is in use. The count drops by one whatever the index is, so an index that names no element still costs the array one. The element that disappears is always the last one, which the caller never mentioned.

Take five elements A to E in ten slots and a delete at index 7 with dont_keep_order null. Today size becomes 4, `array[7]` is set to null, and the shifting loop does not run because 7 is not below 4. E is still in slot 4 but no longer counted. With dont_keep_order set, E is copied into slot 7 and is just as lost. With a range check first, the error handler is called, false comes back, and size is still 5 with E in place.

The empty array is worse. The summary says positions 0 and 1 pick the last element, so with no elements position_index is probably -1. Size then becomes -1 before `array[-1]` throws, and the object stays broken for whoever catches the exception. An ordered delete at index 0 does not even throw: it writes null to slot 0, skips the loop and carries on with size at -1. Comparing position_index against 0 and `size - 1` ahead of the decrement covers all of these, since an empty array has no index that passes.

Add has the matching gap. It reaches the buffer expansion step without testing position_index. From the rest of the method, it probably stores the object at that slot and raises size by one, so index 7 with five elements in ten slots would leave the object in slot 7 while size is 6, with an empty counted slot at 5. The bound here has to differ from the one in Delete: an index equal to size is a plain append and must keep working, so only values below 0 or above size are refused. The test belongs before the expansion, so a refused call allocates nothing and moves nothing.

The second half of the problem is what Delete leaves behind on a valid call. Removing index 1 from A, B, C, D in order shifts the tail down and gives A, C, D, D with size 3; the unordered form gives A, D, C, D. Either way slot 3 still refers to D. If D is later removed by index, that spare reference can keep it alive, and code that reads the raw array past size gets an object that should be gone. Clearing `array[size]` once after either branch gives A, C, D, null and A, D, C, null. It also makes the special case for removing the last element unnecessary: there the unordered copy assigns the slot to itself, the ordered loop does nothing, and the clear empties it.

I consider clamping a bad index to the nearest valid one, but that would still delete or insert somewhere the caller did not ask for. Throwing a new exception would not fit either, because the class already sends its invalid cases to WelvirioGlobal.ErrorHandler. Both methods return bool, so false is a natural answer after the report. I return explicitly rather than assume the handler stops execution, which I still have to check.

Some callers will notice. Calls that used to return true after damaging the array now return false, and some that ended in an index exception now go through the handler. The Delete check also applies to Replace, because overwriting an uncounted slot stores an object nobody will visit. Valid positions keep their results and cursor moves. WelvirioPolygon, for one, reads both size and the raw array of its point array, so keeping the two in agreement matters beyond this class. The summaries should state the accepted ranges.

Tests should pin down deletes at -1, at size and on an empty array, with and without Replace, checking false, size, contents and cursor. For Add they should cover an index equal to size, which succeeds, and size plus one, which is refused. Last, ordered and unordered deletes from the front, middle and end should each leave the vacated slot null.

@@ -294,6 +294,12 @@
 
         // WelvirioContainer
 
+        /// <summary>
+        /// Inserts object_cs and moves the cursor to it. Positions 0 and 1 append, 2 inserts at
+        /// the front, and 3 and 4 insert at the cursor or the given index, where modifier 2 picks
+        /// the slot after it. The chosen slot must lie inside 0 to size; otherwise an error is
+        /// reported, the array and the cursor stay unchanged, and the result is false.
+        /// </summary>
         public bool Add(Object object_cs, int position, int modifier, Object index, Object dummy)
         {
             int i;
@@ -329,6 +335,14 @@
                     break;
             }
 
+            // An insertion may land on a used slot or just past the last one; anywhere else the
+            // element would end up outside the range that size covers.
+            if (position_index < 0 || position_index > size)
+            {
+                WelvirioGlobal.ErrorHandler("Not a valid dynarray index in ADD.", 0, null);
+                return false;
+            }
+
             // Expand pointers buffer if necessary
             if (size == n_slots)
             {
@@ -375,7 +389,9 @@
         /// dont_keep_order moves the last element into the gap: deleting index 1 from [A,B,C,D]
         /// gives [A,D,C]. Otherwise the later elements shift down, giving [A,C,D]. With Replace
         /// true, the slot is overwritten and size is unchanged. Positions are chosen as in Add,
-        /// except that 0 and 1 pick the last element.
+        /// except that 0 and 1 pick the last element. The chosen slot must lie inside 0 to
+        /// size - 1; otherwise an error is reported, the array and the cursor stay unchanged, and
+        /// the result is false.
         /// </summary>
         public bool Delete(int position, int modifier, Object index, bool Replace, Object replace_object, Object dont_keep_order)
         {
@@ -392,24 +408,28 @@
                 default: WelvirioGlobal.ErrorHandler("Invalid default case.", 0, null); break;
             }
 
+            // Only a used slot can be removed or replaced, so an empty array refuses every
+            // position. This has to be known before size changes.
+            if (position_index < 0 || position_index > size - 1)
+            {
+                WelvirioGlobal.ErrorHandler("Not a valid dynarray index in DELETE.", 0, null);
+                return false;
+            }
+
             if (!Replace)
             {
                 size--;
 
                 if (dont_keep_order != null)
-                {
-                    if (size == position_index)
-                        array[position_index] = null;
-                    else
-                    {
-                        array[position_index] = array[size];
-                    }
-                }
+                    array[position_index] = array[size];
                 else
                 {
-                    array[position_index] = null;
                     for (i = position_index; i < size; i++) array[i] = array[i + 1];
                 }
+
+                // The slot that just fell out of use must not keep a reference to an element.
+                array[size] = null;
+
                 // Modifier 1 moves the cursor one before the removed slot; modifiers 0 and 2 leave
                 // it on that slot, which now holds the following element.
                 switch (modifier)
